The "old assigned tickets" count always uses a fixed age of three days. A view that wants a different window, such as a week for a weekly overview, cannot get one. It would need a converter of its own, or it would have to accept the three-day figure.

It should be possible to pass the age in days through the converter parameter, for example "CountAssignedOld:7". A bare "CountAssignedOld" must still mean three days. A malformed or unreasonable age should behave like any other unknown parameter and produce no value.

Today the converter switches directly on `parameter as string`. The "CountAssignedOld" case counts tickets below Closed that belong to the signed-in user and whose `LastActivity` is earlier than `DateTime.Today.AddDays(-3)`. The three is written into the lambda, so the age window is a property of the converter rather than of the binding that uses it. Every other count here is fully described by its parameter name. The age test is the one place where a binding could reasonably want its own value, and it cannot express it.

The parameter string is already the only channel a XAML binding has into this converter, so a suffix on that string is the natural place for the number. The new form is "CountAssignedOld:N". Before the switch runs, the parameter is normalised into a key and an age. If the string starts with "CountAssignedOld:" and the rest parses as an integer within bounds, the key becomes "CountAssignedOld" and the age becomes that integer. Anything else passes through unchanged with the age set to the default of three. The existing case then only has to use the age instead of the literal.

I considered letting any key take a suffix, or splitting every parameter on the colon. That would quietly turn strings like "CountOpen:5", which currently return null through the default branch, into real counts. It would also give a number no meaning for those keys. Restricting the suffix to the one case that uses it keeps every other parameter behaving exactly as now. I also considered a separate converter property set in XAML resources. That would force one instance per threshold and would not let two bindings on the same converter differ, so the parameter is the better carrier.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, whitespace and grouping, so "-1" or " 7" are not accepted, and the value does not depend on the UI culture passed to `Convert`. Zero is allowed and means "last activity before today's midnight". There has to be an upper bound. `DateTime.Today.AddDays` with a huge negative value would throw instead of producing a count, so I cap the age at 3650 days. A suffix that fails parsing or exceeds the cap leaves the whole string as the key. It then falls into the default branch and yields null, the same answer as any unrecognised parameter today. I think that is more honest than silently substituting three days.

In the case itself I compute the cutoff once, into a local, before the count. This avoids calling `DateTime.Today` and `AddDays` again for every ticket and keeps the lambda readable. The fallback for unloaded tickets stays `pool.Pool.AssignedTickets`. The pool summary has no age-specific figure, so the threshold cannot change that number, and the comment should say so explicitly.

Two examples. Suppose tickets are loaded and the parameter is "CountAssignedOld". Before, the cutoff is Today minus 3 days. After, the key is unchanged, the age defaults to 3, and the cutoff is the same, so the count is identical. With "CountAssignedOld:7", the present code matches no case and returns null. The new code returns the number of the user's open tickets whose last activity is before midnight seven days ago. With "CountAssignedOld:-2" or "CountAssignedOld:99999", both before and after give null.

The file header describes which parameter picks which count, so it gains a sentence about the optional age suffix. The inline comment on the case currently says "three days ago" and needs to say that three is the default. `System.Globalization` is already imported for `CultureInfo`, which also provides `NumberStyles`, so no new using is needed.

Tests should pin down several cases. The bare key must match the old three-day result. A suffixed key must move the boundary: a ticket last active exactly at midnight six days ago counts for ":5" but not for ":7". Malformed suffixes ("abc", "-1", empty) and an over-cap value must return null. With `TicketModels` null, any valid suffix must still return `AssignedTickets`. Other keys with a suffix must keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Turns a PoolViewModel into one ticket count, picked by the converter parameter string. Once
  * TicketModels is loaded, counts come from each ticket's Root.Status; while it is null, the totals
- * fall back to the figures on pool.Pool and the per-status counts report 0. Conversion is one-way.
+ * fall back to the figures on pool.Pool and the per-status counts report 0. CountAssignedOld takes
+ * an optional age in days after a colon, such as "CountAssignedOld:7". Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,32 @@
 {
     public class PoolInfoConverter : IValueConverter
     {
+        private const int DefaultAgeDays = 3;
+        private const int MaxAgeDays = 3650;
+        private const string AssignedOldPrefix = "CountAssignedOld:";
+
+        // Splits an optional age suffix off "CountAssignedOld:N". Any other parameter, or a suffix
+        // that is not a plain number up to MaxAgeDays, is returned unchanged with the default age.
+        private static string ParseParameter(object parameter, out int ageDays)
+        {
+            ageDays = DefaultAgeDays;
+            var key = parameter as string;
+            if (key != null && key.StartsWith(AssignedOldPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(AssignedOldPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                && days <= MaxAgeDays)
+            {
+                ageDays = days;
+                return "CountAssignedOld";
+            }
+            return key;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is PoolViewModel pool)
             {
-                switch (parameter as string)
+                string key = ParseParameter(parameter, out int ageDays);
+                switch (key)
                 {
                     case "CountTotalOpen":
                         // Relies on the TicketStatus ordering: every status below Closed counts as
@@ -46,10 +68,12 @@
                         // with no User fails the ID comparison through the null-conditional.
                         return pool.TicketModels == null ? pool.Pool.AssignedTickets : pool.TicketModels.Count(x => x.Root.Status < TicketStatus.Closed && x.Root.User?.ID == App.General.User.ID);
                     case "CountAssignedOld":
-                        // Adds an age test: last activity before midnight three days ago. Before
-                        // tickets load it returns the same AssignedTickets figure as
-                        // CountAssigned.
-                        return pool.TicketModels == null ? pool.Pool.AssignedTickets : pool.TicketModels.Count(x => x.Root.Status < TicketStatus.Closed && x.Root.User?.ID == App.General.User.ID && x.Root.LastActivity < DateTime.Today.AddDays(-3));
+                        // Adds an age test: last activity before midnight ageDays days ago, three
+                        // unless the parameter carries a suffix such as "CountAssignedOld:7".
+                        // Before tickets load it returns the same AssignedTickets figure as
+                        // CountAssigned, whatever the age.
+                        DateTime cutoff = DateTime.Today.AddDays(-ageDays);
+                        return pool.TicketModels == null ? pool.Pool.AssignedTickets : pool.TicketModels.Count(x => x.Root.Status < TicketStatus.Closed && x.Root.User?.ID == App.General.User.ID && x.Root.LastActivity < cutoff);
                     default:
                         // An unknown parameter yields null, unlike the DoNothing returned for a
                         // value that is not a pool.
